The exit icon in the pause overlay quits the application on the first click. It is a small square in the top-left corner, near where players reach for other controls, so a stray tap ends the session with no way back. Before quitting, the pause screen should ask whether the player really wants to leave, with a clear way to confirm and a clear way to go back. Escape should also back out. While the question is open, nothing behind it should react to clicks. Resume and the sound toggle should otherwise behave exactly as today.

Today `OnGUI` draws three things on every GUI pass: a Resume button centred horizontally, an exit icon placed by `offsetX_ExitBut` and `offsetY_ExitBut`, and a sound icon whose skin depends on `GlobalSoundScript.Sound`. The exit icon's click handler is a bare `Application.Quit ()`. No state sits between the click and the quit, so one misplaced click is final. On a 1920 by 1080 screen the icon is 1920 / 20 = 96 pixels square. Its top-left corner is at (1920 * 0.1 - 48, 1080 * 0.1 - 48) = (144, 60). That is an easy target to hit by accident.

I want the exit icon to open a question rather than act on its own. The component already keeps the pause state in the simplest possible way: it is paused while enabled, and Resume sets `Time.timeScale` back to 1 and turns itself off. Following that style, I add one private bool that says the quit question is open. The exit icon sets it. `OnGUI` checks it right after the sizes are computed. When it is set, `OnGUI` draws the confirmation and returns before the Resume button or either icon is drawn. That return is what makes the question modal. Nothing else is laid out, so nothing behind it can take a click. The sound toggle cannot write "SoundStatus" to `PlayerPrefs` by accident, and Resume cannot unpause the game while the question is up.

I put the confirmation in its own method and keep it out of `OnGUI`. `OnGUI` already has two nearly identical sound branches, and wrapping everything in an if/else would push the existing code one level deeper for no gain. The method takes `buttonWidth` and `buttonHeight` from the caller, so the sizing rule from the screen width, the twelfth and the half, still lives in one place. It uses the same `skin` as Resume, so the new buttons look like the existing text button and not like the icon skins. The label also uses that skin's label style, which is probably set up in the same resource.

For placement, I reuse the Resume button's vertical formula: `Screen.height/18+Screen.height/2 - buttonHeight/2`. The Quit and Cancel buttons sit on the row where Resume was, so the player's eye does not have to move. The two buttons are placed symmetrically around the centre with a gap of a quarter button width. The question label spans two button widths and sits one and a half button heights above the row. At 1920 by 1080, `buttonWidth` is 160 and `buttonHeight` is 80, so the row's top is 60 + 540 - 40 = 560. The gap is 40. Quit spans x 780 to 940 and Cancel spans 980 to 1140, centred on 960. The label covers x 800 to 1120 at y 440 with height 80, which leaves 40 pixels above the buttons. Under the present code, a click at (150, 70) quits at once. Under the new code, the same click only sets the flag, and the next repaint shows the question in place of the overlay.

Quit in the dialog calls `Application.Quit ()` exactly as the icon does now, so the final behaviour is unchanged once the player confirms. In the editor that call still does nothing, as before. Cancel only clears the flag. On the next pass `OnGUI` falls through to the normal overlay again. The game is still paused because the dialog never touches `Time.timeScale`.

For Escape, I read `Event.current` inside the confirmation method. On a KeyDown of `KeyCode.Escape` it clears the flag, calls `Use ()` so no other IMGUI code sees the same key, and returns without drawing on that event. Skipping the draw on a key event is harmless here because this script uses plain `GUI` calls and not `GUILayout`, which would need the same controls on every event. The Escape check only runs while the question is open. So if other scripts probably use Escape to pause or unpause, their behaviour with the normal overlay is unaffected. Whether anything else reacts to the same key press still has to be checked, but consuming it is the best this component can do.

One more edge: the component is added to the "Paused" object and turns itself off on Resume. Something may switch it off while the question is open, or the object may be reused for a later pause. In either case the flag would survive and the next pause would open straight into the question. An `OnDisable` that clears the flag makes every fresh enable start from the ordinary overlay. Unity also calls it when the object is destroyed, which costs nothing.

I considered a simpler option: move the exit icon, or require a double click. Moving it is a layout decision the public offsets already allow, and it does not stop misclicks. A double click is invisible to the player. An explicit question is the conventional answer and needs only one bool of state.

The header comment currently describes only Resume and the sound icon's effects. I extend it to say that the exit icon now asks before quitting and that Cancel or Escape goes back. No public field changes, so the offsets and `procents` set in scenes keep working. The way the host adds the component, with `AddComponent<MenuScriptGamePaused>()` on the "Paused" object, needs nothing new.

A test should pin down four things. A click on the exit icon must not quit and must set the question state. While the question is open, clicks where Resume and the sound icon were must not change `Time.timeScale` or "SoundStatus". Cancel and Escape must both return to the normal overlay with the game still paused. Disabling and re-enabling the component must show the normal overlay, not the question.

@@ -2,7 +2,8 @@
  * Draws the pause overlay with a Resume button and exit and sound icons, recomputing every size
  * from the screen width on each GUI call. Resume restores normal time flow and disables this
  * component, which stops Unity from calling its OnGUI, so the overlay disappears. The sound icon
- * toggles the global flag and stores it under "SoundStatus".
+ * toggles the global flag and stores it under "SoundStatus". The exit icon does not quit at once:
+ * it swaps the overlay for a question with Quit and Cancel buttons, and Cancel or Escape goes back.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private GUISkin exitButtonGuiSkin; //кноаки выхода
 	private GUISkin soundButSkin; //кнопка со ВКЛОЧЕННЫМ звуком
 	private GUISkin NosoundButSkin; //ккнопка со ВЫКЛЮЧЕННЫМ звуком
+	
+	private bool confirmingExit; // true while the quit question replaces the overlay
 	
 	public int procents = 10;
 	//положение КНОПКИ EXIT
@@ -41,6 +44,14 @@
 		int buttonSoundWidth = Screen.width / 20;
 		int buttonSoundHeight = buttonSoundWidth;
 
+		// While the quit question is open it is the only thing drawn, so neither Resume nor the
+		// icons can be hit behind it.
+		if (confirmingExit)
+		{
+			DrawExitConfirmation (buttonWidth, buttonHeight);
+			return;
+		}
+
 		GUI.skin = skin;
 		// The vertical formula matches the main menu's Start button: half the screen height plus
 		// an eighteenth of it, minus half the button height.
@@ -58,7 +69,8 @@
 		                          Screen.height * offsetY_ExitBut - buttonExitHeight / 2,
 		                          buttonExitWidth, buttonExitHeight), string.Empty))
 		{
-			Application.Quit ();
+			// Ask first; the game only quits from the confirmation's Quit button.
+			confirmingExit = true;
 		}
 		
 		//включить выклить звук
@@ -86,4 +98,40 @@
 		}
 		
 	}
+
+	// Replaces the whole overlay while the player decides whether to leave the game. The two
+	// buttons share the Resume button's size and row, with the question centred above them.
+	void DrawExitConfirmation (int buttonWidth, int buttonHeight)
+	{
+		int buttonY = Screen.height/18+Screen.height/2 - buttonHeight/2;
+		int gap = buttonWidth / 4;
+
+		// Escape backs out of the question, the same as pressing Cancel.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			confirmingExit = false;
+			e.Use ();
+			return;
+		}
+
+		GUI.skin = skin;
+		GUI.Label (new Rect (Screen.width / 2 - buttonWidth, buttonY - buttonHeight * 3 / 2,
+		                     buttonWidth * 2, buttonHeight), "Quit the game?");
+
+		if (GUI.Button (new Rect (Screen.width / 2 - buttonWidth - gap / 2, buttonY, buttonWidth, buttonHeight), "Quit"))
+		{
+			Application.Quit ();
+		}
+		if (GUI.Button (new Rect (Screen.width / 2 + gap / 2, buttonY, buttonWidth, buttonHeight), "Cancel"))
+		{
+			confirmingExit = false;
+		}
+	}
+
+	// A component that is switched off and on again starts from the ordinary overlay.
+	void OnDisable ()
+	{
+		confirmingExit = false;
+	}
 }
